The event printouts in the demo form are built by hand with `+` concatenation. Each one also retypes its control's class name as a string literal: "HotKeyControl" appears five times, and "HotkeyTextBox", "ImageLinkPanel" and "ImageButton" once each. The code is noisy to read, and a label can quietly drift from the class it names if a type is renamed. I would like the handlers to use modern C# idioms so the "Control: message" layout is defined in one place and the labels follow the real type names. The console output must stay exactly as it is today.

Every handler in `Main` is a lambda that calls `Console.WriteLine` with a string it assembles itself. The assembly is done two ways. The plain ones pass a single literal, such as "HotKeyControl: cleared" or "ImageButton: clicked". The ones that report state chain `+` operators, for example "HotKeyControl: " + hotKey.Text + ", valid: " + hotKey.ValidKey. In both cases the control label and the colon-space separator are typed again on every line. The label is a string literal that only happens to match the class name.

That is the awkward idiom. Concatenation with three or four operands hides the shape of the message behind quote-plus-quote noise. The separator convention lives nowhere except in the repetition. A rename of `HotkeyTextBox` or `ImageLinkPanel` would leave the demo printing the old name, with no compiler help.

I plan a small static helper next to `Filled`. It takes a source label and a message and writes them as "source: message", using an interpolated string. The handlers then pass the label as `nameof(...)` of the control's type and the message as either a literal or an interpolated string. `nameof(SolleNix.HotKeyControl)` evaluates to "HotKeyControl". `nameof(HotkeyTextBox)`, `nameof(ImageLinkPanel)` and `nameof(ImageButton)` evaluate to the same text the literals hold today, so the output does not change. It does mean the labels are checked by the compiler.

I considered making the helper return a ready-made handler so the lambdas disappear. `Click` is a plain `EventHandler`, but `HotkeyPressed`, `ClearOperation` and the other HotKeyControl events probably use their own delegate types. A factory returning `EventHandler` would then not bind to them. Keeping the `(sender, e) =>` lambdas and calling the helper inside them works whatever the delegate type is, and it keeps the handlers uniform.

The comment above the hotKey handlers says the lambdas capture the local `hotKey`, so `Text` and `ValidKey` are read when the event fires. That stays true. The interpolated string is still built inside the lambda body, so nothing is evaluated at attach time and the comment needs no change. The same holds for `hotkeyTextBox.Text` and `IsValidHotkey`.

Formatting is the main edge case. Concatenating a `bool` calls `ToString()`, which gives "True" or "False". An interpolation hole for a `bool` goes through composite formatting, which also gives "True" or "False" regardless of culture. A null `Text` becomes an empty string under both idioms. Take a hotkey control whose `Text` is "Ctrl+Shift+K" and whose `ValidKey` is true. Today the `HotkeyPressed` handler prints "HotKeyControl: Ctrl+Shift+K, valid: True". With the change, the label from `nameof` is "HotKeyControl", the message is "Ctrl+Shift+K, valid: True", and the helper joins them into the identical line. The `EnterOperation` handler with an invalid key prints "HotKeyControl: entered, valid: False" in both versions. For the image button, "ImageButton: clicked" stays exactly as it is.

Five places change, and all serve the same purpose. The helper is defined after `Filled`. The five hotKey handlers form one contiguous block, and the hotkeyTextBox handler is one line after the hotkeyTextBox declaration. The `ImageLinkPanel` click handler and the `ImageButton` click handler are one line each. `WatermarkPanel` and `TransparentPanel` have no handlers, so they stay as they are. Interpolation and `nameof` need only C# 6, so this should not raise the language requirement the way a `using` declaration in `Filled` would.

There is little to unit-test in a demo `Main`. To pin the behaviour, I would redirect `Console.Out` to a `StringWriter`, raise `Click` on an `ImageButton` and compare against "ImageButton: clicked". I would also check the `HotkeyPressed` line for a known key text and validity, which confirms the separator and bool formatting match the old concatenated output character for character.

@@ -25,6 +25,15 @@
     }
 
     /// <summary>
+    /// Writes one event line to the console as "source: message", so every control's output shares
+    /// the same layout.
+    /// </summary>
+    static void Report(string source, string message)
+    {
+        Console.WriteLine($"{source}: {message}");
+    }
+
+    /// <summary>
     /// Windows Forms needs the UI thread in a single-threaded apartment for COM-based features such
     /// as the clipboard and drag-and-drop.
     /// </summary>
@@ -36,25 +45,25 @@
         var hotKey = new SolleNix.HotKeyControl { Location = new Point(10, 10), Width = 200 };
         // The lambdas capture the local hotKey, so Text and ValidKey are read when the event
         // fires, not when the handler is attached.
-        hotKey.HotkeyPressed += (sender, e) => Console.WriteLine("HotKeyControl: " + hotKey.Text + ", valid: " + hotKey.ValidKey);
-        hotKey.ClearOperation += (sender, e) => Console.WriteLine("HotKeyControl: cleared");
-        hotKey.CancelOperation += (sender, e) => Console.WriteLine("HotKeyControl: cancelled");
-        hotKey.EnterOperation += (sender, e) => Console.WriteLine("HotKeyControl: entered, valid: " + hotKey.ValidKey);
-        hotKey.TabOperation += (sender, e) => Console.WriteLine("HotKeyControl: tab");
+        hotKey.HotkeyPressed += (sender, e) => Report(nameof(SolleNix.HotKeyControl), $"{hotKey.Text}, valid: {hotKey.ValidKey}");
+        hotKey.ClearOperation += (sender, e) => Report(nameof(SolleNix.HotKeyControl), "cleared");
+        hotKey.CancelOperation += (sender, e) => Report(nameof(SolleNix.HotKeyControl), "cancelled");
+        hotKey.EnterOperation += (sender, e) => Report(nameof(SolleNix.HotKeyControl), $"entered, valid: {hotKey.ValidKey}");
+        hotKey.TabOperation += (sender, e) => Report(nameof(SolleNix.HotKeyControl), "tab");
 
         var hotkeyTextBox = new HotkeyTextBox { Location = new Point(240, 10), Width = 200 };
-        hotkeyTextBox.HotkeyPressed += (sender, e) => Console.WriteLine("HotkeyTextBox: " + hotkeyTextBox.Text + ", valid: " + hotkeyTextBox.IsValidHotkey);
+        hotkeyTextBox.HotkeyPressed += (sender, e) => Report(nameof(HotkeyTextBox), $"{hotkeyTextBox.Text}, valid: {hotkeyTextBox.IsValidHotkey}");
 
         var imageLink = new ImageLinkPanel { Location = new Point(10, 50), Text = "&Open the link" };
         imageLink.SetImage(Filled(Color.SteelBlue));
         imageLink.SetHoverImage(Filled(Color.Orange));
-        imageLink.Click += (sender, e) => Console.WriteLine("ImageLinkPanel: clicked");
+        imageLink.Click += (sender, e) => Report(nameof(ImageLinkPanel), "clicked");
 
         // The 32×32 size matches the bitmaps from Filled.
         var imageButton = new ImageButton { Location = new Point(240, 50), Size = new Size(32, 32) };
         imageButton.SetImage(Filled(Color.SeaGreen));
         imageButton.SetHoverImage(Filled(Color.Gold));
-        imageButton.Click += (sender, e) => Console.WriteLine("ImageButton: clicked");
+        imageButton.Click += (sender, e) => Report(nameof(ImageButton), "clicked");
 
         var watermark = new WatermarkPanel { Location = new Point(10, 100), Size = new Size(200, 150), BackColor = Color.White };
         watermark.SetWatermarkImage(Filled(Color.LightGray));
